When two servers differ in identifier case sensitivity, each one gets a warning that only states its own mode. On its own, that text does not say what the problem is. The warning should also name the compared server's mode, so the mismatch is obvious.

When both sides of a pair are server objects whose CaseSensitive flags differ, ConsolidateObjects adds a warning to each of them. Each side gets "Server has the identifier case mode '...'" with only its own mode filled in. Per server the text carries half the information. A case-insensitive server shows "Server has the identifier case mode 'case insensitive'", which reads like a plain fact rather than a warning. A user browsing one server's warnings cannot tell that it is flagged because the other server differs, or what the other mode is.

I want each warning to name both the server's own mode and the compared server's mode. The sentence is built twice with mirrored arguments, so I move it into a small private static helper in the Methods region. It takes the server's own flag and the other server's flag. The call site then shrinks to two calls with swapped arguments. The caseMode local loses its only uses and goes too. I keep the "Server has the identifier case mode '...'" opening and the mode words "case sensitive" / "case insensitive" as they are, so the wording users already know stays recognisable. I do not add any claim about how names are matched, because the lookup rules live in the collections and I would rather not describe them in a message.

Take a case-sensitive first server and a case-insensitive second server. Today they get "Server has the identifier case mode 'case sensitive'" and "Server has the identifier case mode 'case insensitive'". With the new lines they get "Server has the identifier case mode 'case sensitive', while the compared server has 'case insensitive'" and the mirrored text. The condition that triggers the warning, the HasWarnings flag and the Contains guard against duplicates are unchanged. The guard still works because both arguments are fixed for a given pair.

The comment above the block quotes the old example text, so I update it. A test should pin the exact text for both argument orders. It should also check that running the consolidation twice for the same pair still leaves one warning per server.

@@ -219,24 +219,22 @@
                 syncObject.IsEncrypt = true;
 
             string warning;
-            string caseMode;
 
             // Проверка не различие в чувствительности к регистру
             if (firstObject != null && firstObject is ServerObject && secondObject != null && secondObject is ServerObject &&
                 (firstObject as ServerObject).CaseSensitive != (secondObject as ServerObject).CaseSensitive)
             {
                 // Both sides are server objects with different identifier case modes, so each gets
-                // a warning naming its own mode, for example "Server has the identifier case mode
-                // 'case sensitive'"; the Contains check keeps the warning from being added twice
-                // if this runs again for the same objects.
-                caseMode = (firstObject as ServerObject).CaseSensitive ? "case sensitive" : "case insensitive";
-                warning = "Server has the identifier case mode '" + caseMode + "'";
+                // a warning naming its own mode and the compared server's mode, for example
+                // "Server has the identifier case mode 'case sensitive', while the compared server
+                // has 'case insensitive'"; the Contains check keeps the warning from being added
+                // twice if this runs again for the same objects.
+                warning = GetCaseModeWarning((firstObject as ServerObject).CaseSensitive, (secondObject as ServerObject).CaseSensitive);
                 (firstObject as ServerObject).HasWarnings = true;
                 if (!(firstObject as ServerObject).Warnings.Contains(warning))
                     (firstObject as ServerObject).Warnings.Add(warning);
 
-                caseMode = (secondObject as ServerObject).CaseSensitive ? "case sensitive" : "case insensitive";
-                warning = "Server has the identifier case mode '" + caseMode + "'";
+                warning = GetCaseModeWarning((secondObject as ServerObject).CaseSensitive, (firstObject as ServerObject).CaseSensitive);
                 (secondObject as ServerObject).HasWarnings = true;
                 if (!(secondObject as ServerObject).Warnings.Contains(warning))
                     (secondObject as ServerObject).Warnings.Add(warning);
@@ -511,6 +509,18 @@
         }
 
         /// <summary>
+        /// Текст предупреждения о различии чувствительности к регистру
+        /// </summary>
+        /// <param name="caseSensitive">Режим сервера</param>
+        /// <param name="otherCaseSensitive">Режим сравниваемого сервера</param>
+        /// <returns>Текст предупреждения</returns>
+        private static string GetCaseModeWarning(bool caseSensitive, bool otherCaseSensitive)
+        {
+            return "Server has the identifier case mode '" + (caseSensitive ? "case sensitive" : "case insensitive") +
+                "', while the compared server has '" + (otherCaseSensitive ? "case sensitive" : "case insensitive") + "'";
+        }
+
+        /// <summary>
         /// Проверить допустимость действия
         /// </summary>
         /// <param name="action">Действие</param>
